A dropped mine stays in the level forever unless something sets it off. If the player lays mines where no enemy ever goes, they just sit there spinning and pile up for the rest of the level. A mine should burn down a fuse and go off on its own after about ten seconds. The blast should be the same one it makes when triggered. The fuse should start again whenever the mine is set up again.

At the moment the mine's `Update` does one thing: it sets `body.AngularVelocity` to -.4f, so the mine spins in place. `Initialize` sets `speed` to zero and `Damage` to 30, and the power-up drops the mine with `Vector2.Zero` velocity. So once it is placed, it stays put. `Explode()` is the only code that pushes nearby enemies away and calls `Destroy()`. Nothing in this class ever calls it, so it probably runs only through a collision path elsewhere. A mine that no enemy ever reaches is never removed.

I want a fuse that the mine tracks itself. I'll add a `fuseTime` of 10 seconds, a running `timeAlive` counter, and a `fuseBurnt` flag. Each `Update` adds `gameTime.ElapsedGameTime.TotalSeconds` to the counter. When the counter reaches `fuseTime`, the mine sets the flag and calls `Explode()`. I considered a separate code path that only calls `Destroy()` on timeout, but the existing `Explode()` already does what a timed-out mine should do. It pushes and hits anything within `explosionRadius`, spawns the missile-style particle burst, and destroys the object. With no enemies nearby, `GetListOfEnemiesWithinRadiusOf` gives an empty list, the loop does nothing, and only the particles and `Destroy()` happen. Reusing `Explode()` keeps the behaviour the same whichever way the mine goes off.

The flag is there because `Destroy()` probably does not stop the manager from calling `Update` again in the same frame or pass. Without the flag, a second pass with `timeAlive` still past the limit would explode the same mine twice. I reset both `timeAlive` and `fuseBurnt` in `Initialize`, right after the damage is set. The projectile manager may well reuse instances, and a recycled mine must not come back with a burnt-out fuse. If it does not reuse them, the reset does no harm. The doc comment on `Update` currently says it moves the projectile along its path. That is no longer the whole story, so I'll reword it to mention the fuse as well.

Here is an example at 60 frames per second. Each frame adds about 0.0167 seconds. Today, after 600 frames the mine is still spinning with `AngularVelocity` at -.4f and nothing else has changed. With the fuse, `timeAlive` reaches 10 seconds at about frame 600. Float rounding may push that to frame 601. On that frame `fuseBurnt` becomes true and `Explode()` runs once. A mine that an enemy sets off after 3 seconds behaves exactly as it does today, because the fuse has not run out.

A test should check three things. First, a mine updated with total elapsed time just under 10 seconds has not exploded. Second, it explodes exactly once when the time reaches or passes 10 seconds, even if `Update` keeps being called. Third, calling `Initialize` again starts the count back from zero.

@@ -26,6 +26,11 @@
         //variables that drive explosion
         int explosionRadius = 50;
         int explosionVelocity = 2000;
+
+        //variables that drive the fuse
+        float fuseTime = 10.0f;
+        float timeAlive = 0;
+        bool fuseBurnt = false;
 
         /// <summary>
         /// Create default explosion effect for the mne
@@ -70,16 +75,30 @@
 			speed=0;
             //set damage of bullet
             Damage = 30;
+            //restart the fuse
+            timeAlive = 0;
+            fuseBurnt = false;
 		}
 
         /// <summary>
-        /// Update that moves projectile along its path
+        /// Update that spins the mine and burns down its fuse
         /// </summary>
         /// <param name="gameTime">Current game time</param>
 		public override void Update(GameTime gameTime)
 		{
 			//move forward
 			body.AngularVelocity=-.4f;
+
+            //burn down fuse and blow up on its own once it runs out
+            if(!fuseBurnt)
+            {
+                timeAlive += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if(timeAlive >= fuseTime)
+                {
+                    fuseBurnt = true;
+                    Explode();
+                }
+            }
 		}
 	}
 }
